Players have no way to silence music or sound effects separately. Every theme or effect request that reaches the audio manager goes straight to playback, and stopping the theme only lasts until the next screen asks for one. Let music and sound effects each be switched off and on for the running session, both on by default. A theme asked for while music is off should stay silent and start once music is switched back on, unless it was stopped in between. Effects requested while effects are off are dropped. Nothing should change for existing callers while both are on.

Apart from the parameterless PlayTheme returning early in the "Launch" scene, every public playback method here is an unconditional pass-through. The parameterless PlayTheme chooses between "ThemeMusic" and the selected location's audioItemID and hands the result to AudioController.PlayMusic. The string overload does the same with whatever it is given, StopTheme calls StopMusic with 0.3f, and PlaySFX forwards its item with or without a delay. No state says whether the player wants to hear any of it, so a settings toggle has nothing in this class to hold on to.

StopTheme looks like a substitute for a mute, but it isn't one. It silences what is playing at that moment, and the next request starts music again. MainMenuScreen calls PlayTheme() and GameMusicPlayer calls PlayTheme(currentLocation.audioItemID), so a player who moves between menu and game would hear music come back. StopTheme also leaves no record of what was playing, which means that whoever wants to bring the music back has to know which theme belongs there. Effects have no equivalent at all: AudioButton goes through PlaySFX(this.audioID), and that always plays.

I want the decision to live in this class, because the callers already go through it. Asking each screen to check a setting first would spread one rule over several classes, and the first one to forget it would break the mute. Two boolean properties, MusicEnabled and SfxEnabled, both starting as true, are enough. They are separate because people commonly want button sounds without music, or the reverse.

The part that needs thought is what music does while it is off. Simply dropping theme requests would be wrong: if the player mutes in the menu, enters a game and unmutes there, either nothing would play or the menu music would return. So the string overload records the theme in requestedTheme before it looks at musicEnabled. Switching music on then plays the most recent request, which is the theme that would have been playing anyway.

I considered having the setter call the parameterless PlayTheme instead of remembering anything. That would re-derive the theme from the scene and the selected location, but it would ignore an explicit theme such as the one GameMusicPlayer passes, and it does nothing at all in the "Launch" scene. The remembered string covers both routes. For that to hold, the parameterless method has to go through the string overload rather than call PlayMusic itself. The volume is 1.0f on both paths and the two remaining arguments are zero on both, so with music on the call carries the same values as today.

Take a concrete sequence: music is switched off, then PlayTheme() runs in "Menu". Under the present lines there is no switch, so the nearest thing is StopTheme followed by PlayTheme(), which ends in PlayMusic("ThemeMusic", 1.0f, 0, 0) and audible music. Under the new lines requestedTheme becomes "ThemeMusic" and the method returns before PlayMusic. Setting MusicEnabled to true then calls PlayTheme("ThemeMusic"), and the music starts. If a location with the item "Harbour" is requested before that, "Harbour" starts instead.

StopTheme has to clear the remembered theme; otherwise a deliberate stop would be undone by a player toggling the setting. It still calls StopMusic every time, even with music off, so its effect for current callers is unchanged. The 0.3f fade is now needed in two places, so it becomes a constant. The setter ignores an assignment of the value it already has, because a settings screen may well write its toggle state on opening, and that must not restart the running theme. A null theme is still forwarded to PlayMusic when music is on, as today, but there is nothing to resume from it.

Effects need no memory. A click that was requested while effects were off is meaningless a minute later, so PlaySFX just returns, for both the zero and the non-zero delay. For example, PlaySFX("Click", 0.5f) reaches AudioController.Play with that delay today and makes no call once SfxEnabled is false. An effect already handed over before the switch still plays out, including one waiting on its delay. I accept that and say so in the comment, since the switch governs new requests.

There are limits I am choosing on purpose. The switches last for the session only; saving the preference would mean picking a stored key and format, and that belongs with whichever settings code ends up driving these properties. Resuming starts the theme from its beginning rather than from where it faded. Any code that talks to AudioController directly would bypass the switches, which probably deserves a check when the toggle is wired up.

Tests should pin the default first: with both switches untouched, each method makes the same playback call as now. Then they should cover a request made while muted that starts on unmute, the later of two muted requests winning, StopTheme while muted leaving silence after unmute, and a repeated assignment of true not restarting anything. For effects, one call with a delay and one without while switched off, followed by one after switching on, is sufficient.

@@ -2,6 +2,9 @@
  * Keeps one persistent audio object that picks background music for the current scene and plays
  * sound effects through AudioController. A later copy destroys itself in Awake, and the static
  * Instance is cleared only when the registered copy is destroyed.
+ *
+ * Music and sound effects can each be switched off for the running session. A theme requested while
+ * music is off is remembered and starts when music is switched back on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +19,44 @@
         public static AudioManager Instance { get { return instance; } }
 
         private LocationGoalManager locationGoalManager;
+
+        // Fade-out used whenever music is stopped or switched off.
+        private const float THEME_FADE_OUT = 0.3f;
+
+        // The theme last asked for and not stopped since, whether or not music is on.
+        private string requestedTheme;
+
+        private bool musicEnabled = true;
+        private bool sfxEnabled = true;
+
+        // Switching music off fades out the current theme. Switching it on starts the theme last
+        // requested, from its beginning, unless StopTheme has been called since that request.
+        public bool MusicEnabled
+        {
+            get { return musicEnabled; }
+            set
+            {
+                // Writing the same value again must not restart the running theme.
+                if (musicEnabled == value) return;
+
+                musicEnabled = value;
+                if (!musicEnabled)
+                {
+                    AudioController.StopMusic(THEME_FADE_OUT);
+                }
+                else if (requestedTheme != null)
+                {
+                    PlayTheme(requestedTheme);
+                }
+            }
+        }
+
+        // Governs new sound effects only; effects already handed to AudioController play out.
+        public bool SfxEnabled
+        {
+            get { return sfxEnabled; }
+            set { sfxEnabled = value; }
+        }
 
         void Awake()
         {
@@ -53,26 +94,35 @@
 
             if (locationGoalManager.GetSelectedLocation() == null || SceneManager.GetActiveScene().name == "Menu")
             {
-                AudioController.PlayMusic("ThemeMusic", 1.0f, 0, 0);
+                PlayTheme("ThemeMusic");
             }
             else
             {
-                AudioController.PlayMusic(locationGoalManager.GetSelectedLocation().audioItemID, 1.0f, 0, 0);
+                PlayTheme(locationGoalManager.GetSelectedLocation().audioItemID);
             }
         }
         public void PlayTheme(string theme) {
+            // Remember the request even while music is off, so that switching it on can start it.
+            requestedTheme = theme;
+            if (!musicEnabled) return;
+
             AudioController.PlayMusic (theme, 1.0f, 0f, 0f);
         }
 
         public void StopTheme()
         {
-            AudioController.StopMusic(0.3f);
+            // A stopped theme must not come back when music is switched on again.
+            requestedTheme = null;
+            AudioController.StopMusic(THEME_FADE_OUT);
         }
         #endregion
 
         #region SFX
         public void PlaySFX(string audioItem, float delay = 0f)
         {
+            // Effects requested while they are off are dropped, not played later.
+            if (!sfxEnabled) return;
+
             // A zero delay uses AudioController's short overload; any other delay is passed
             // through the longer overload.
             if (delay != 0f)
